A foreach over a folder's item list can only run from the first item to the last. Because it moves by position and rereads the count at every step, a loop that deletes or moves the item it is on skips the next one and leaves some items unprocessed. Callers of the list need a way to walk it from the last item to the first, so that a clean-up loop reaches every item even while the folder shrinks. A loop that takes out several items in one pass must still end properly. Ordinary foreach over the list must behave exactly as it does today.

Today `GetEnumerator` hands out a `RedemptionItemEnumerator` that knows one direction. `Reset` puts `_currentIndex` at 0, and `MoveNext` adds one and compares the result with a freshly read `_rdoItems.Count`. That is fine while the folder stands still. It goes wrong when the loop body takes the current item out, because every later item then moves down one position while the index still moves up.

Take three items A, B and C at positions 1, 2 and 3, with a body that deletes each item it gets. The first `MoveNext` gives index 1 and the body deletes A, so B is now at 1 and C at 2. The next `MoveNext` gives 2 against a count of 2, so the body sees C and deletes it. The third gives 3 against a count of 1 and returns false. B is never visited, and nothing tells the caller so.

Walking from the end removes the cause, since deleting the item at the current position leaves all lower positions alone. With the same three items, `Reset` sets the index to 4 and the first `MoveNext` gives 3, which is C. After C is gone the index becomes 2 with a count of 2, which is B, and then 1 with a count of 1, which is A. The following call gives 0 and returns false. All three are reached.

I could make the forward walk notice that the count has dropped and hold its index back. That would be a guess: a drop does not say whether the missing item lay before or after the current position, and it would change what existing loops get. Copying all the items up front would mean opening every one before the body runs, which is heavy for a large mailbox folder. A settable direction on the list is also possible, but `RedemptionFolder` keeps a list in a field, so a direction set by one caller could leak into another caller's loop. A separate method, `FromLast`, that returns something to loop over keeps the choice local to one foreach.

`FromLast` returns a small `IEnumerable` whose `GetEnumerator` builds a new enumerator each time, as the list's own does. I check for a disposed list both when the method is called and when the loop starts, because the returned object can outlive the list. The enumerator still implements `IDisposable`, so foreach disposes it in the same way. The plain `GetEnumerator` passes false for the direction, and on that path `MoveNext` and `Reset` do the same arithmetic as now.

The backward step needs one more safeguard. If the body removes the current item and others below it, the next lower position may no longer exist. I therefore take the smaller of the index minus one and the current count. With three items, if the body at position 3 deletes both 3 and 2, the plain step would give 2 while only one item remains; the smaller value is 1, which is right. For an empty folder the index starts at 1 and goes to 0, so the loop ends at once, and further calls stay false.

Some limits remain. If the body at position 3 deletes only the item at position 1, the current item slides down to 2 and comes round again, so the backward walk is meant for removing the current item. Items appended after the start are not visited. Code that holds the list through `IRedemptionItemList` will probably need that interface to declare the method before it can use it without a cast. I also want to check that a wrapper whose item has been deleted can still be disposed cleanly when the loop ends.

A test should pin down the order 3, 2, 1 for three items, full coverage when each current item is deleted, the case where two items vanish in one pass, and the empty folder. It should also call `Reset` midway and see the walk restart at the current last item, and confirm that plain foreach still yields 1, 2, 3. The comment on `MoveNext` describes only the forward positions, so it has to cover both directions.

@@ -86,7 +86,17 @@
 		public IEnumerator GetEnumerator()
 		{
 			RaiseObjectDisposedExceptionIfNecessary();
-			return new RedemptionItemEnumerator(_rdoObject, _itemType);
+			return new RedemptionItemEnumerator(_rdoObject, _itemType, false);
+		}
+
+		/// <summary>
+		/// Walks the items from the last to the first. Use it when the loop body deletes or moves
+		/// the current item: the positions still to be visited do not shift, so none is skipped.
+		/// </summary>
+		public IEnumerable FromLast()
+		{
+			RaiseObjectDisposedExceptionIfNecessary();
+			return new ReverseItems(this);
 		}
 
 		/// <summary>
@@ -276,11 +286,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Result of FromLast. Like the list itself, it builds a new enumerator for each loop.
+		/// </summary>
+		private sealed class ReverseItems : IEnumerable
+		{
+			private readonly RedemptionItemList _itemList;
+
+			internal ReverseItems(RedemptionItemList itemList)
+			{
+				_itemList = itemList;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				// The list may have been disposed since FromLast was called.
+				_itemList.RaiseObjectDisposedExceptionIfNecessary();
+				return new RedemptionItemEnumerator(_itemList._rdoObject, _itemList._itemType, true);
+			}
+		}
+
 		private sealed class RedemptionItemEnumerator : IEnumerator, IDisposable
 		{
 			private readonly IRDOItems _rdoItems;
 
 			private readonly OlItemType _itemType;
+
+			private readonly bool _fromLast;
 
 			private int _currentIndex;
 
@@ -290,10 +322,11 @@
 			/// </summary>
 			private List<IRedemptionMessage<IRDOMail>> _redemptionItems = new List<IRedemptionMessage<IRDOMail>>();
 
-			internal RedemptionItemEnumerator(IRDOItems rdoItems, OlItemType itemType)
+			internal RedemptionItemEnumerator(IRDOItems rdoItems, OlItemType itemType, bool fromLast)
 			{
 				_rdoItems = rdoItems;
 				_itemType = itemType;
+				_fromLast = fromLast;
 				Reset();
 			}
 
@@ -359,18 +392,27 @@
 			}
 
 			/// <summary>
-			/// Positions are 1-based: after Reset the index is 0, so with Count 3 MoveNext returns
-			/// true for 1, 2 and 3 and false at 4. Count is reread on every call.
+			/// Positions are 1-based. Going forwards, the index is 0 after Reset, so with Count 3
+			/// MoveNext returns true for 1, 2 and 3 and false at 4. Going from the last item, the
+			/// index is 4 after Reset, and MoveNext returns true for 3, 2 and 1 and false at 0.
+			/// Count is reread on every call.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if (_fromLast)
+				{
+					// The loop body may have removed more than the current item, so the next lower
+					// position can lie beyond the new end.
+					_currentIndex = Math.Min(_currentIndex - 1, _rdoItems.Count);
+					return _currentIndex >= 1;
+				}
 				_currentIndex++;
 				return _currentIndex <= _rdoItems.Count;
 			}
 
 			public void Reset()
 			{
-				_currentIndex = 0;
+				_currentIndex = _fromLast ? _rdoItems.Count + 1 : 0;
 			}
 		}
 	}
